Entries in the backup and restore popup can change after they have been handed to a view: status, checked state, existence, load count and icon are all settable. The entry record tells nobody when that happens, so a bound view keeps showing the old value until something rebuilds it. Make every property of the record announce its own changes in the standard way that bindings understand. Assigning a value that is already held should stay silent, as should an ignored null. Assigning an icon should always be announced. Stored values and the public fields must behave as they do today.

The record is a plain holder of values. Each setter writes its backing field and stops there, and the header comment says outright that no change notifications are raised and that bound views do not refresh. That is harmless while an entry is being filled in, but the same object goes on being modified afterwards, and at that point silence becomes a defect.

The callers show that this happens. The backup code assigns appinfo.Status = downloadstate, and the list manager sets item.IsExist = true on entries that it looks up by identifier. Both are updates to an object that already exists, not part of building a new one. Anything displaying that entry has no way of learning about the new value except by reading it again.

The cause sits in this class, so the cure belongs here too. The platform contract for this is INotifyPropertyChanged from System.ComponentModel, which bindings look for by themselves. Implementing it means no view needs special knowledge of this record, and code that is not a view can subscribe to the same event if it wants to follow an entry.

The alternative would be to leave the record alone and have each caller refresh its view after writing. That spreads the duty over every place that assigns a property, and one forgotten call brings the stale display back. A separate event for each property is also possible, but it adds a lot of surface and a general listener would have to hook up many times.

I want all sixteen properties covered, not only the ones that obviously move, such as Status and LoadCount. If only some announced themselves, a reader of the class would have to remember which ones do, and a binding to ApplicationVersion or ApplicaionSize would fail quietly. A uniform rule costs a few lines per setter and is easier to trust.

Each setter compares first and raises only when the value differs. Take an entry whose Status is 0. Today assigning 3 stores 3 and nobody hears of it; afterwards it stores 3 and raises the event once with the name "Status". Assigning 3 again leaves 3 in place and raises nothing. That keeps repeated writes during a transfer from causing pointless redraws, and it stops a two-way binding on IsChecked from echoing its own value back and forth.

For the strings the comparison is the ordinary C# inequality, which compares content and copes with null on either side. Setting ApplicationName from null to "Clock" raises once, and setting it to another string that also reads "Clock" does not. ApplicationDataPath and the other plain string setters accept null today, and they go on doing so: a move from "C:\\data" to null is a real change and is announced.

ApplicationDriveName and ApplicationTypeCategory need more care, because they ignore null and keep the previous value. The null test therefore stays, and the comparison joins it in the same condition. With "C" stored, assigning null leaves "C" and raises nothing, since nothing has changed; assigning "E" stores "E" and raises once. Raising on the ignored null would send listeners off to re-read an unchanged value.

AppIcon is the one property where comparing first would be wrong. It holds a byte array by reference, so inequality only says whether it is the same array object, not whether its bytes are the same. A caller that refills its buffer and assigns it again would be judged unchanged and the old picture would stay on screen. Comparing the bytes would not help, as both sides are then the same object. So the icon setter stores and always raises; the price is an occasional redundant refresh.

The event has to fire after the field is written, because a listener will normally read the property straight away and must get the new value. The names passed have to match the public properties exactly, including the spelling ApplicaionSize, or a binding to that property would ignore the event. I write them as string literals in keeping with the plain style of the class, which makes a mistyped name the main risk, and one that the compiler does not catch.

Compatibility looks safe. The property names and types stay, reads return the backing field as before, and with no subscriber a setter ends with the same stored value as today. New code does run inside the setter once somebody subscribes, so an exception thrown by a handler would surface at the assignment. The event also arrives on whichever thread made the assignment. Bindings to single properties normally cope with that, but a hand-written handler that touches controls has to marshal for itself. Copying the delegate to a local before testing it avoids a null call if the last listener leaves in between.

The public fields are deliberately left out. The list manager writes item.IsTransferred = true directly, and a field has no setter in which to raise anything. Turning it into a property would keep that line compiling, but it would break any use that passes the field by reference, and bindings work on properties anyway, so none can depend on the field today. The class comment should say plainly that the public fields stay silent, so that nobody expects otherwise.

One limit deserves stating. The application view model copies values into its own list item, for instance with listInfo.LoadCount = appInfo.LoadCount.ToString(). Such a copy does not start following the record merely because the record now speaks; that code would have to subscribe, and whether it should is a separate decision. What this work provides is the signal it would need, and direct bindings to the record profit at once.

A test should subscribe to a fresh entry and, for every property, assign a different value and expect exactly one event with that property's name, with the new value already readable inside the handler. It should then assign the same value again and expect silence, except for AppIcon, where the same array must raise a second time. Two further cases assign null to the drive name and the category and check that the old value stays and no event arrives. Driving the loop over the properties by reflection would also catch a mistyped literal. The comments need to follow as well: the header and the note on LoadCount both deny any notification, and both become false.

@@ -1,14 +1,22 @@
 /*
  * Mutable record describing one application entry in the backup and restore popup. It holds path,
  * identifier, name, size, type, version, drive, category, data path and full path, plus UI flags,
- * a load counter, an icon and a status code. Properties store and return their fields directly and
- * raise no change notifications, so bound views do not refresh when values change. Two setters
- * ignore null, which keeps those strings from ever becoming null.
+ * a load counter, an icon and a status code. Every property raises PropertyChanged after it takes a
+ * new value, so bound views refresh; assigning the value already held raises nothing, except for
+ * the icon, which is always announced. The public fields raise nothing. Two setters ignore null,
+ * which keeps those strings from ever becoming null.
  */
+using System.ComponentModel;
+
 namespace Kies.Plugin.DeviceHost.Popup
 {
-    public class BnRApplicationInfo
+    public class BnRApplicationInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised on the thread that assigns the property, after the new value is stored.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// These fields stay null until assigned.
         /// </summary>
@@ -70,7 +78,11 @@
             }
             set
             {
-                _applicationPath = value;
+                if (_applicationPath != value)
+                {
+                    _applicationPath = value;
+                    RaisePropertyChanged("ApplicationPath");
+                }
             }
         }
         public string ApplicationID
@@ -81,7 +93,11 @@
             }
             set
             {
-                _applicationID = value;
+                if (_applicationID != value)
+                {
+                    _applicationID = value;
+                    RaisePropertyChanged("ApplicationID");
+                }
             }
         }
         public string ApplicationName
@@ -92,7 +108,11 @@
             }
             set
             {
-                _applicationName = value;
+                if (_applicationName != value)
+                {
+                    _applicationName = value;
+                    RaisePropertyChanged("ApplicationName");
+                }
             }
         }
         /// <summary>
@@ -106,7 +126,11 @@
             }
             set
             {
-                _applicaionSize = value;
+                if (_applicaionSize != value)
+                {
+                    _applicaionSize = value;
+                    RaisePropertyChanged("ApplicaionSize");
+                }
             }
         }
         public string ApplicationType
@@ -117,7 +141,11 @@
             }
             set
             {
-                _applicationType = value;
+                if (_applicationType != value)
+                {
+                    _applicationType = value;
+                    RaisePropertyChanged("ApplicationType");
+                }
             }
         }
         public string ApplicationVersion
@@ -128,7 +156,11 @@
             }
             set
             {
-                _applicationVersion = value;
+                if (_applicationVersion != value)
+                {
+                    _applicationVersion = value;
+                    RaisePropertyChanged("ApplicationVersion");
+                }
             }
         }
         public string ApplicationDriveName
@@ -139,10 +171,11 @@
             }
             set
             {
-                // A null assignment is ignored and the previous value stays.
-                if (value != null)
+                // A null assignment is ignored: the previous value stays and nothing is raised.
+                if (value != null && _applicationDriveName != value)
                 {
                     _applicationDriveName = value;
+                    RaisePropertyChanged("ApplicationDriveName");
                 }
             }
         }
@@ -155,9 +188,10 @@
             set
             {
                 // Same rule as ApplicationDriveName: null keeps the previous category.
-                if (value != null)
+                if (value != null && _applicationTypeCategory != value)
                 {
                     _applicationTypeCategory = value;
+                    RaisePropertyChanged("ApplicationTypeCategory");
                 }
             }
         }
@@ -170,7 +204,11 @@
             // Unlike the drive and category setters, this one accepts null.
             set
             {
-                _applicationDataPath = value;
+                if (_applicationDataPath != value)
+                {
+                    _applicationDataPath = value;
+                    RaisePropertyChanged("ApplicationDataPath");
+                }
             }
         }
         public string ApplicationFullPath
@@ -181,44 +219,103 @@
             }
             set
             {
-                _applicationFullPath = value;
+                if (_applicationFullPath != value)
+                {
+                    _applicationFullPath = value;
+                    RaisePropertyChanged("ApplicationFullPath");
+                }
             }
         }
         public bool IsChecked
         {
             get { return _isChecked; }
-            set { _isChecked = value; }
+            set
+            {
+                if (_isChecked != value)
+                {
+                    _isChecked = value;
+                    RaisePropertyChanged("IsChecked");
+                }
+            }
         }
         public bool IsEnable
         {
             get { return _isEnable; }
-            set { _isEnable = value; }
+            set
+            {
+                if (_isEnable != value)
+                {
+                    _isEnable = value;
+                    RaisePropertyChanged("IsEnable");
+                }
+            }
         }
         public bool IsExist
         {
             get { return _isExist; }
-            set { _isExist = value; }
-        }
-        
-        /// <summary>
-        /// Plain counter with no bounds or change notification.
+            set
+            {
+                if (_isExist != value)
+                {
+                    _isExist = value;
+                    RaisePropertyChanged("IsExist");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Plain counter with no bounds; a different count raises PropertyChanged.
         /// </summary>
         public int LoadCount
         {
             get { return _loadCount; }
-            set { _loadCount = value; }
+            set
+            {
+                if (_loadCount != value)
+                {
+                    _loadCount = value;
+                    RaisePropertyChanged("LoadCount");
+                }
+            }
         }
 
         public byte[] AppIcon
         {
             get { return _appIcon; }
-            set { _appIcon = value; }
+            set
+            {
+                // Always raised: the same array may come back with different bytes in it, and
+                // comparing references would miss that.
+                _appIcon = value;
+                RaisePropertyChanged("AppIcon");
+            }
         }
 
         public uint Status
         {
             get { return _status; }
-            set { _status = value; }
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    RaisePropertyChanged("Status");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that a property has a new value. The name must match the public property
+        /// exactly, or bindings to it will not refresh.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
